The frame hot paths (sequential reading in both directions, random access, asynchronous delivery, recording, and seeking in the manual runner) are only ever tested on a three-frame file. Any work to make these per-frame paths faster could silently drop, repeat or reorder frames once a file is longer than a handful of frames, and nothing would notice. I want the same behaviours checked on a long file of a thousand frames, including far jumps and both ends. That way the hot paths can be optimised with confidence, and each test still runs quickly and deterministically.

The behaviours that matter most for speed in this file are the per-frame ones. These are the sync reader stepping forward and backward, the random access reader jumping to an index, the asynchronous reader pushing every frame to a listener, the writer node appending frames, and the manual runner's `SeekFrame`. The existing cases pin these down on tiny inputs. The backward sync check expects 2, 1, 0 and then a null. The writer check expects `{ 2, 1, 0 }` in the second file and `{ 0, 1, 2 }` still in the first. After a seek, the manual runner check expects frame 0 followed by frame 1. The shared fixture is probably a three-frame file for all of them.

A three-frame input is exactly where optimisations of these paths hide their mistakes. Suppose someone speeds up random access by indexing frame offsets in blocks, or buffers frames ahead in the sync or async readers, or makes seeking cheaper by not restarting from frame 0. With three frames, the first block, the first buffer fill and the first seek window all cover the whole file. An off-by-one at a block boundary, a lost frame when a buffer refills, or a seek that lands one frame early would all pass today. That makes the hot path risky to touch. The obvious remedy is to run the same observable contracts against a file long enough to exercise those boundaries many times over.

I will not add timing assertions. Wall-clock thresholds are flaky on shared machines and would loosen the suite's determinism, not sharpen it. What a faster implementation must preserve is order, completeness and exact positioning, so the new cases assert those at volume. A thousand frames is long enough to cross any plausible internal block or buffer size several times. Each frame holds only one vertex, so building, writing and reading the file stays cheap and the suite's runtime barely moves.

To build the input I generate text in the same line format the file's invalid-input cases already use. That is an `MVX2` header with the FPS, then a `frame` line and a `VERTEX_POSITIONS` line per frame. The single vertex's x is the frame number, matching the existing convention that a frame's first x is its number, so `Mvx.Number` reads each one back directly. A `StringBuilder` keeps building a thousand-frame string linear, which needs `System.Text` imported. I keep the header at `MVX2 100` so nothing about FPS parsing changes. The existing writer case already covers the nine-digit FPS.

A second helper produces the expected sequence. With no argument it gives 0 to 999 in ascending order. With `true` it gives the reversed sequence, so index 0 holds 999 and index 999 holds 0. Both helpers and the count share one constant, `FrameCount`, kept as a `uint`. Frame counts elsewhere in this API compare against unsigned literals like `3u`, and the random access index and seek target are computed from it. A `uint` converts implicitly to `float`, so `Assert.Equal` against `Mvx.Number` infers `float` just as it does with the integer literals used today.

For the sync reader, the forward half compares `Mvx.ReadAll` with the ascending sequence. The backward half drains an `RPM_BACKWARD_ONCE` reader into a list until `ReadNextFrame` returns null, then compares the list with the reversed sequence and checks once more that the exhausted reader keeps returning null. Today, with three frames, the fourth call is the first null. With the long file, the thousand-and-first call must be. A reader that stopped early, or wrapped around at a buffer boundary, would now fail on the list comparison.

For random access, reading every index in order would not stress much, because a sequential-friendly cache would serve it trivially. Instead I step by 7 modulo 1000. Since 7 and 1000 share no factor, this visits every index exactly once. It mixes short forward hops with long backward jumps. At k = 142 the index is 994, and at k = 143 it is 1001 mod 1000, which is 1. Each read must return the frame whose number equals the index. After that the test reads the last frame twice in a row, which catches a cache that hands out a stale or advanced frame on a repeated request. It then checks that index 1000 yields null, the same boundary rule the existing case checks at index 3.

For the asynchronous reader, the existing pattern still holds. The listener appends each frame number to a list, and `Play` with `true` blocks until playback ends, so the list is complete when it returns. The new case asserts that the list equals 0 to 999. That catches both dropped frames and frames delivered twice or out of order, the typical failures when delivery is pipelined for speed.

For the writer, I mirror the existing two-pass shape on the long file. A forward pass through a `ManualSequentialGraphRunner` records into one path, and reading it back must give 0 to 999. Then `SetFilePath` points the node at a second path, and `RestartWithPlaybackMode` with `RPM_BACKWARD_ONCE` records again. The second file must read 999 down to 0, and the first must still read 0 to 999. That guards against buffered writes being flushed to the wrong file, or lost, when the path changes mid-stream. I deliberately do not compare the written text character by character here. The single-vertex frames make that less telling than the read-back, and the exact text round trip is already pinned by the three-frame writer case.

For seeking, the manual runner test visits the targets 998, 0, 500, 1 and 997. These are far forward and far back jumps in alternation. After each `SeekFrame`, the next `ProcessNextFrame` must yield the target, and the one after it must yield the target plus one. That is the same contract the existing case checks after seeking to 0. Finally the test seeks to frame 999, expects that frame, and then expects `ProcessNextFrame` to return false. The runner is in its default forward-once mode there, and playback ends after the last frame. That pins the end boundary, which a faster seek could get wrong by landing one frame early or by overrunning.

One edge worth naming concerns `SeekFrame` and `ReadFrame`. They are called today only with integer literals, which fit either a signed or an unsigned parameter. The new cases pass `uint` values, matching the unsigned frame counts the API reports. This should be checked against the parameter types when the tests first compile. Casting at the call sites would be the fallback if they turn out to be signed.

Nothing existing changes. All current cases keep their fixtures and assertions, no check is dropped or loosened, and the new cases sit directly after the behaviour each one extends, so the file reads path by path. The helpers live next to the first case that uses them. Their comments state the frame format and the expected sequence, so a later reader can see why, say, `FrameNumbers(true)[0]` is 999.

Together, these cases give any future hot-path optimisation a long-file safety net. Every frame is seen once, in the right order, from the right position, in both directions and across file switches. The whole set still runs in well under the time the existing auto runner case spends sleeping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Mvx2API;
 using Mvx2BasicIO;
@@ -23,6 +24,46 @@
         Assert.Null(backward.ReadNextFrame());
     }
 
+    // Long enough that the reading paths run well past any first block or buffer of frames.
+    private const uint FrameCount = 1000;
+
+    // One frame line and one position line per frame, with a single vertex whose x is the frame number.
+    private static string ManyFrames()
+    {
+        var text = new StringBuilder("MVX2 100\n");
+        for (uint i = 0; i < FrameCount; i++)
+            text.Append("frame\nVERTEX_POSITIONS ").Append(i).Append(" 0 0\n");
+        return text.ToString();
+    }
+
+    // The frame numbers 0 to FrameCount - 1, ascending, or descending when backward is true.
+    private static float[] FrameNumbers(bool backward = false)
+    {
+        var numbers = new float[FrameCount];
+        for (uint i = 0; i < FrameCount; i++)
+            numbers[i] = backward ? FrameCount - 1 - i : i;
+        return numbers;
+    }
+
+    [Fact]
+    public void SyncReaderReadsLongFileInBothDirections()
+    {
+        string path = Mvx.File(ManyFrames());
+        Assert.Equal(FrameNumbers(), Mvx.ReadAll(path));
+
+        var backward = new Mvx2FileSyncReader(Mvx.String(path), RunnerPlaybackMode.RPM_BACKWARD_ONCE);
+        var numbers = new List<float>();
+        var frame = backward.ReadNextFrame();
+        while (frame != null)
+        {
+            numbers.Add(Mvx.Number(frame));
+            frame = backward.ReadNextFrame();
+        }
+        // Every frame arrives once, last to first, and the exhausted reader stays exhausted.
+        Assert.Equal(FrameNumbers(true), numbers);
+        Assert.Null(backward.ReadNextFrame());
+    }
+
     [Fact]
     public void RandomAccessReaderReadsAnyFrameAndNoneOutOfRange()
     {
@@ -31,6 +72,23 @@
         Assert.Equal(0, Mvx.Number(reader.ReadFrame(0)));
         // Indices run from 0 to 2, so index 3 yields null.
         Assert.Null(reader.ReadFrame(3));
+    }
+
+    [Fact]
+    public void RandomAccessReaderJumpsAcrossLongFile()
+    {
+        var reader = new Mvx2FileRandomAccessReader(Mvx.String(Mvx.File(ManyFrames())));
+        // Stepping by 7 modulo 1000 visits every index once, mixing short hops forward with long
+        // jumps back (994 to 1, for instance).
+        for (uint k = 0; k < FrameCount; k++)
+        {
+            uint index = k * 7 % FrameCount;
+            Assert.Equal(index, Mvx.Number(reader.ReadFrame(index)));
+        }
+        // Reading the same frame twice in a row gives that frame both times.
+        Assert.Equal(FrameCount - 1, Mvx.Number(reader.ReadFrame(FrameCount - 1)));
+        Assert.Equal(FrameCount - 1, Mvx.Number(reader.ReadFrame(FrameCount - 1)));
+        Assert.Null(reader.ReadFrame(FrameCount));
     }
 
     [Fact]
@@ -45,6 +103,17 @@
 
         var missing = new Mvx2FileAsyncReader(Mvx.String(Mvx.NewPath()), listener);
         Assert.False(missing.Play(RunnerPlaybackMode.RPM_FORWARD_ONCE, true));
+    }
+
+    [Fact]
+    public void AsyncReaderDeliversLongFileInOrder()
+    {
+        var numbers = new List<float>();
+        var listener = new DelegatedFrameListener(frame => numbers.Add(Mvx.Number(frame)));
+        var reader = new Mvx2FileAsyncReader(Mvx.String(Mvx.File(ManyFrames())), listener);
+        Assert.True(reader.Play(RunnerPlaybackMode.RPM_FORWARD_ONCE, true));
+        // No frame is dropped or delivered twice, and all arrive in file order.
+        Assert.Equal(FrameNumbers(), numbers);
     }
 
     [Fact]
@@ -109,6 +178,23 @@
         while (runner.ProcessNextFrame()) { }
         Assert.Equal(new float[] { 2, 1, 0 }, Mvx.ReadAll(second));
         Assert.Equal(new float[] { 0, 1, 2 }, Mvx.ReadAll(output));
+    }
+
+    [Fact]
+    public void WriterRecordsLongFileInBothDirections()
+    {
+        string output = Mvx.NewPath(), second = Mvx.NewPath();
+        var writer = new Mvx2FileWriterGraphNode(Mvx.String(output));
+        var runner = new ManualSequentialGraphRunner(Mvx.Graph(Mvx.File(ManyFrames()), new FrameAccessGraphNode(), writer));
+        while (runner.ProcessNextFrame()) { }
+        Assert.Equal(FrameNumbers(), Mvx.ReadAll(output));
+
+        writer.SetFilePath(Mvx.String(second));
+        runner.RestartWithPlaybackMode(RunnerPlaybackMode.RPM_BACKWARD_ONCE);
+        while (runner.ProcessNextFrame()) { }
+        Assert.Equal(FrameNumbers(true), Mvx.ReadAll(second));
+        // The first file stays complete and untouched by the second run.
+        Assert.Equal(FrameNumbers(), Mvx.ReadAll(output));
     }
 
     [Fact]
@@ -162,6 +248,28 @@
     }
 
     [Fact]
+    public void ManualRunnerSeeksAcrossLongFile()
+    {
+        var access = new FrameAccessGraphNode();
+        var runner = new ManualSequentialGraphRunner(Mvx.Graph(Mvx.File(ManyFrames()), access));
+        // Far jumps forward and back; each sought frame comes next, then its successor.
+        foreach (uint target in new uint[] { 998, 0, 500, 1, 997 })
+        {
+            runner.SeekFrame(target);
+            Assert.True(runner.ProcessNextFrame());
+            Assert.Equal(target, Mvx.Number(access.GetRecentProcessedFrame()));
+            Assert.True(runner.ProcessNextFrame());
+            Assert.Equal(target + 1, Mvx.Number(access.GetRecentProcessedFrame()));
+        }
+
+        // Sought to the last frame, forward playback ends right after it.
+        runner.SeekFrame(FrameCount - 1);
+        Assert.True(runner.ProcessNextFrame());
+        Assert.Equal(FrameCount - 1, Mvx.Number(access.GetRecentProcessedFrame()));
+        Assert.False(runner.ProcessNextFrame());
+    }
+
+    [Fact]
     public void AutoRunnerPausesResumesAndStops()
     {
         int count = 0;
